The bunker puzzle can report success while the inner ring is not lined up with the outer one. A LockEvent sent while the ring is still snapping into place gets LockFinal at once, and a second MotorStop pushes an aligned ring away while it still counts as aligned. LockFinal should only go out once the ring has arrived. A lock attempt made during the snap should be answered when the snap ends, or as a miss if the ring is started again first. MotorStop should do nothing unless the ring is spinning.

The inner ring's success is held in one boolean, m_onCorrectPosition. StopInnerMotor sets it to true in the same breath as it starts the tween towards the outer ring's rotation, StartInnerMotor sets it back to false, and CheckTolerance simply returns it. So the flag records that a good stop was requested. What the lock needs to know is whether the ring is sitting where it should, and those two facts differ for as long as the snap lasts and after any further stop.

The first gap is timing. With the defaults, a MotorStop at yaw 290 gives an error of 10, which falls inside the window, so the flag goes up and the ring begins to move over stopTime. A LockEvent that comes in the next frame finds the flag set and gets LockFinal while the ring is still close to 290. If a MotorStart then follows, the snap is cancelled and the ring spins away, yet the director has already been told that the puzzle is solved.

The second gap is a repeated stop. Say the outer ring stands at yaw 40 and the inner ring has snapped to it. Another MotorStop computes an error of 260, which is neither below the tolerance of 15 nor above 285, so the ring coasts on by rotationBeforeStop degrees. Nothing on that path clears the flag. The inner ring ends up well away from the outer one and the next LockEvent still gets LockFinal. The same command in the middle of a snap does similar harm: it cancels the movement and judges the ring again from wherever it happens to be.

Both gaps have one cause: the class does not know what the ring is doing. I could patch them separately, clearing the flag at the top of StopInnerMotor and setting it from a completion callback. That would still let a second stop knock a correctly placed ring out of line, and it would leave no way to tell a lock attempt during a snap from one after a plain miss. A small state with four values says it directly: Stopped, Spinning, Snapping and Aligned. Stopped covers a ring that is coasting to rest as well as one already at rest, since neither can be stopped again and neither opens a lock.

With that state, StopInnerMotor returns straight away unless the ring is Spinning. In the example with the outer ring at 40, the second MotorStop leaves the inner ring at 40 and still Aligned, so LockFinal remains a true answer. Repeated stops can no longer walk a resting ring into the window step by step either, because a stop now only means something after a start. The initial value is Stopped, which fits a ring that no command has started yet. The Stop Inner context menu entry calls the same method, so it follows the same rule.

The lock attempt during a snap needs a decision. Answering with a miss would punish a player who stopped the ring correctly and was merely quick. Answering LockFinal early is the present fault. Waiting gives the right answer in both outcomes, so the reply is kept and sent when the tween completes. For the stop at 290 followed at once by a LockEvent, the director gets nothing in that frame and LockFinal once the inner ring has reached its target.

More than one attempt can arrive during a single snap, and there are two lock objects on this class, so a single pending slot would risk losing a reply. I keep a list and answer it in order of arrival. Each held packet already carries its miss port name, worked out from lockPosition when the event came in. On arrival that name is overwritten with LockFinal; if the snap is cut short the packet goes out as it stands. This means lockPosition is now also read for attempts made during a snap, which should be safe because every miss reads it already.

Only StartInnerMotor can cut a snap short, because a stop is ignored in that state. So it is the one place that has to release held replies as misses. It does so after the state is Spinning and the new rotation is running, so that whatever the director does in response meets a consistent ring. Cancelling the tween by id should not fire its completion callback under LeanTween's normal behaviour, so the success path does not run as well.

Holding packets has a consequence for returnPacket. Today it is a field that every event overwrites. If the director reacts to a released miss by sending another event straight back, the field would be replaced in the middle of handling the command that restarted the ring, and that command's own reply could end up written on the wrong packet. A local variable in EventFromDirector removes that hazard, and it lets a held packet stay untouched until it is sent. The same concern applies to the list itself, so it is copied and emptied before anything goes out.

On destruction, the list is emptied where the field used to be set to null. If the actor goes away in the middle of a snap and the completion callback still fires because the ring object survives, it finds nothing to send. No reply leaves an actor that is already gone.

I leave the acceptance window alone. The error arithmetic, the tolerance and the snap target, which is the outer ring's rotation at the moment of the stop, all stay as they are. How near is near enough is a tuning question and has nothing to do with when success is reported. A LockEvent outside a snap also keeps its immediate reply: a spinning or coasting ring is a miss already, and delaying that answer would gain nothing.

The visible difference for the director is that one LockFinal may come up to about stopTime later than it does now. It still has to be checked that the node on the other side does not treat a LockEvent without an immediate answer as a failure. I expect it does not, since replies already travel as separate events. The summary at the top of the class describes the old behaviour, so it has to state the new rules for MotorStop and for a lock attempt made during the snap.

Tests should pin the order of events. A stop at 290 followed by an immediate LockEvent sends nothing until the tween completes, then exactly one LockFinal. Two such attempts give two replies in order. A MotorStart before arrival turns a held Right attempt into RightOut and never into LockFinal. A second MotorStop after alignment leaves the ring's rotation unchanged, and a following LockEvent gets LockFinal at once. A stop outside the window followed by a LockEvent is answered immediately as a miss, as it is today.

@@ -1,11 +1,14 @@
 /*
  * A bunker puzzle with two rings that spin about the world up axis under director commands.
  * MotorStart and MotorStop spin the inner ring or bring it to rest. Stopping near the target angle
- * snaps the inner ring to the outer ring's rotation and records that it is aligned. A later
- * LockEvent replies LockFinal if the ring is aligned, or LeftOut or RightOut according to the
- * packet's lockPosition. EndPuzzle and SceneSetupDone restart both rings and reply straight away.
+ * snaps the inner ring to the outer ring's rotation, and the ring counts as aligned once it gets
+ * there. A MotorStop that finds the ring not spinning does nothing. A later LockEvent replies
+ * LockFinal if the ring is aligned, or LeftOut or RightOut according to the packet's lockPosition.
+ * A LockEvent that comes during the snap is answered when the snap ends or is cut short.
+ * EndPuzzle and SceneSetupDone restart both rings and reply straight away.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 
 public class CustomBunkerActor : SceneActorEvent
@@ -24,12 +27,26 @@
     public GameObject outerRing;
     public GameObject firstLock;
     public GameObject secondLock;
-    private FlowDirector.Nodes.Custom.BunkerCustomNode.Packet returnPacket;
     /// <summary>
-    /// StopInnerMotor sets this only when it snaps the ring into place, and StartInnerMotor resets
-    /// it.
+    /// What the inner ring is doing. Only a Spinning ring can be stopped, and only an Aligned one
+    /// lets a lock close.
     /// </summary>
-    private bool m_onCorrectPosition;
+    private enum InnerRingState
+    {
+        /// <summary>At rest, or coasting to rest, after no stop or a missed one.</summary>
+        Stopped,
+        Spinning,
+        /// <summary>On its way to the outer ring's rotation, but not there yet.</summary>
+        Snapping,
+        Aligned
+    }
+    private InnerRingState m_innerRingState = InnerRingState.Stopped;
+    /// <summary>
+    /// Replies to the LockEvents that came during a snap, in order of arrival. Each one already
+    /// carries the port name of a miss, which AnswerHeldLocks replaces if the ring arrives.
+    /// </summary>
+    private readonly List<FlowDirector.Nodes.Custom.BunkerCustomNode.Packet> heldLockReplies =
+        new List<FlowDirector.Nodes.Custom.BunkerCustomNode.Packet>();
     private int innerTweenID;
     private int outerTweenID;
     
@@ -40,7 +57,7 @@
         outerRing = null;
         firstLock = null;
         secondLock = null;
-        returnPacket = null;
+        heldLockReplies.Clear();
     }
 
     public override void EventFromDirector(object payload)
@@ -49,7 +66,7 @@
     
 	    if (myPayload != null) 
 	    { 
-            returnPacket = new FlowDirector.Nodes.Custom.BunkerCustomNode.Packet();		
+            var returnPacket = new FlowDirector.Nodes.Custom.BunkerCustomNode.Packet();
             returnPacket.nodeID = myPayload.nodeID ;	
             returnPacket.portName = myPayload.portName ;
             
@@ -95,7 +112,15 @@
                     {
                         returnPacket.portName = "RightOut";
                     }
-                    SendEvent(returnPacket);
+                    if(m_innerRingState == InnerRingState.Snapping)
+                    {
+                        // The ring has not arrived yet, so the answer waits for the end of the snap.
+                        heldLockReplies.Add(returnPacket);
+                    }
+                    else
+                    {
+                        SendEvent(returnPacket);
+                    }
                 }
             }
         }
@@ -104,14 +129,38 @@
     [ContextMenu("Start Inner")]
     private void StartInnerMotor()
     {
-        m_onCorrectPosition = false;
+        m_innerRingState = InnerRingState.Spinning;
         // Cancelling the previous tween first keeps only one endless rotation running on the ring.
         if(LeanTween.isTweening(innerTweenID)) LeanTween.cancel(innerTweenID);
         innerTweenID = LeanTween.rotateAround(innerRing, Vector3.up , 360, 1/RPS).setLoopCount(-1).id;
+        // Replies still held here belong to a snap that was cut short, so they go out as misses.
+        AnswerHeldLocks(false);
+    }
+    private void OnSnapFinished()
+    {
+        m_innerRingState = InnerRingState.Aligned;
+        AnswerHeldLocks(true);
+    }
+    private void AnswerHeldLocks(bool aligned)
+    {
+        // The list is emptied before sending, because a reply may bring new events straight back.
+        var replies = heldLockReplies.ToArray();
+        heldLockReplies.Clear();
+        foreach(var reply in replies)
+        {
+            if(aligned)
+            {
+                reply.portName = "LockFinal";
+            }
+            SendEvent(reply);
+        }
     }
     [ContextMenu("Stop Inner")]
     private void StopInnerMotor()
             {
+                // Stopping again would push a resting or aligned ring onwards, or break off a snap.
+                if(m_innerRingState != InnerRingState.Spinning) return;
+                m_innerRingState = InnerRingState.Stopped;
                 if(LeanTween.isTweening(innerTweenID)) LeanTween.cancel(innerTweenID);
                 // With defaults the cycle is 300, so error = |y mod 300 − 300|. A yaw of 290 gives
                 // error 10 and is accepted. So is any yaw between 285 and 315, because values just
@@ -122,8 +171,9 @@
                 {
                     if(error < m_angleTolerance || error > cycle - m_angleTolerance)
                     {
-                        m_onCorrectPosition = true;
-                        innerTweenID = LeanTween.rotate(innerRing,outerRing.transform.rotation.eulerAngles, stopTime).setEaseOutQuad().id;
+                        // OnSnapFinished marks the ring as aligned once it has arrived.
+                        m_innerRingState = InnerRingState.Snapping;
+                        innerTweenID = LeanTween.rotate(innerRing,outerRing.transform.rotation.eulerAngles, stopTime).setEaseOutQuad().setOnComplete(OnSnapFinished).id;
                         return;
                     }
                 }
@@ -139,6 +189,6 @@
     }
     private bool CheckTolerance()
     {
-        return m_onCorrectPosition;
+        return m_innerRingState == InnerRingState.Aligned;
     }
 }
